A generated legal play gives its steps, its pip total and the final board, but says nothing about hits. Anyone who wants to mark a step as hitting, or weigh what a play costs the other side, has to replay the steps against the starting position, although the generator knew the answer while building the play. Each legal play should state which of its steps hit an opposing checker, how many it hits in all, and how many pips the opponent loses by it. Which plays are returned, and their order, must not change.

A finished play carries its steps, a Count, the Pips spent and the board after the sequence. Nothing on it mentions hits. Yet hits are decided right here: Apply looks at the opponent's entry for the destination and, when it is not zero, clears it and raises the opponent's bar slot 24. Apply returns nothing, so that fact is dropped the moment it is known, and Walk goes on with only the changed clone.

The final board lets a caller recover part of it. Comparing the opponent's bar count before and after gives the number of hits, and comparing the points shows where they happened. It does not directly say which step did it; for that the caller has to replay the steps in order. Code that consumes plays step by step, as the bot and the other engine do when they loop up to Count over Step, is exactly where a per-step answer is wanted.

I want three things on each play: a flag per step, the number of hits, and the pips those hits cost the opponent. The last is plain arithmetic, but it depends on the mirrored rows, which is easy to get wrong outside this code. Our index d is the opponent's index 23 - d, so a checker there has 24 - d pips to go. From the bar it has 25. The loss is therefore d + 1.

The natural source for the flag is Apply itself. I make it return true in the branch that sends a checker to the bar and false in the other two exits. A separate test before the call would repeat the mirrored lookup and the non-zero check, and the two could drift apart. Changing the return type from void to bool leaves any caller that uses it as a plain statement compiling; something that passes Apply as a void delegate would break, which is improbable but worth a search.

The flags have to live somewhere between the step being played and the sequence being saved. The steps travel in one shared buffer indexed by depth, and I follow that pattern with a four-slot bool buffer. I put it in State, which both Walk and Save already receive, so no parameter list grows. State is also the object shared by both dice orders, and that is harmless here because every slot is written before it is read.

That last point deserves care, since the buffer is reused by sibling branches. If one first step hits and the next first step tried does not, a flag set only on a hit would still be true for the second play. So Walk assigns the result of Apply at its own depth every time, true or false. Slots deeper than the sequence being saved may still hold values from a longer branch walked earlier, and for that reason only the first count flags are copied.

Save constructs a LegalMove in two places, one when it replaces an entry and one when it adds. Both need the hit data, so I route them through one private helper that builds the play and fills in the flags, the count and the pip loss. I leave the LegalMove constructor as it is. Another required argument would break any other code that builds a play directly, and an optional one would allow a play whose hit data is silently empty.

Merging by final position needs a check. Two plays with the same final board must have hit the same checkers: within a sequence the opponent's points only ever lose checkers through hits, so equal opponent rows mean equal hit points. The count and the pip loss are therefore the same for every route to that board. What can differ is which step did the hitting, so the flags must belong to the steps actually kept. Since the helper copies steps and flags at the same moment, they do.

Take a roll of 6-1 with one of our checkers on 12, another on 7, and a lone opposing checker on our index 6, which is the opponent's index 17. Playing 12 to 6 and then 7 to 6 today gives a play with Step starting 12, 6, 7, 6, Count 2 and Pips 7, and the hit shows only as a bar count one higher in After. With the new lines the same play also has Hit true for step 0 and false for step 1, HitCount 1, and HitPips 7, because the checker falls from 18 pips to go back to 25.

Now take the same roll with our checkers on 12 and 4 and a lone opposing checker on our index 3. The 6 first and then the 1 gives 12 to 6, 4 to 3, with the hit on the second step; the other dice order reaches the identical board with the hit on the first. Save keeps whichever arrives first and returns on the second, since neither count nor pips is larger. With the 6 walked first, the kept play has flags false then true, HitCount 1 and HitPips 4, matching its own steps.

Entering from the bar goes through its own branch with its own Apply call, so it needs the same treatment. Entering with a 3 lands on index 21, and a lone checker there costs the opponent 22 pips, from 3 to go up to 25. If this branch were forgotten the slot would keep whatever an earlier sequence left in it, which is worse than reporting nothing, so both assignments matter equally.

Bearing off has a negative destination, and Apply leaves before looking at the opponent's row. It now returns false there, so a borne-off step is never flagged and its negative destination never enters the pip sum. A checker on 2 taken off with a 6 records destination -4, and the loss remains 0. A quiet step onto an empty point or one of our own likewise returns false after raising our own count by one, as it does today.

The selection of plays stays as it is. The comparison of final boards, the condition for replacing an entry and the early return are the same, and hits take no part in any of them. The board changes made by Apply are also identical on every path. Callers that read Count, Step, After or Score therefore get what they get now, and the new members are simply extra information they may ignore.

A test should cover both worked examples, checking the flags against the recorded steps and not only the total. It should also include a position where a hitting play is walked before a quiet one, to catch a stale flag, and one entry from the bar onto a lone checker. A general check is useful too: for every generated play, the opponent's bar count in After minus the starting count should equal HitCount, and the opponent's pip total should have risen by HitPips.

@@ -3,7 +3,8 @@
  * the mover and row 0 the opponent, each with 24 points plus a bar at index 24. Generate runs the
  * recursive Walk once per dice order; Walk clones the board and uses IsLegal and Apply for each
  * step, and Save filters finished sequences into a shared State that keeps those using the most
- * dice and then the most pips, with one entry per resulting position.
+ * dice and then the most pips, with one entry per resulting position. Each kept play also records
+ * which of its steps hit an opposing checker and how many pips the opponent loses by it.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,18 @@
         /// </summary>
         public int Count;
         public int Pips;
+        /// <summary>
+        /// Hit[s] is true when step s of Step landed on a lone opposing checker and sent it to the
+        /// bar. Slots from Count on are always false.
+        /// </summary>
+        public readonly bool[] Hit = new bool[4];
+        /// <summary>Number of opposing checkers hit by the whole sequence, 0 to 4.</summary>
+        public int HitCount;
+        /// <summary>
+        /// Pips the opponent loses to those hits: a checker hit on our index d costs d + 1, since
+        /// it had 24 - d pips to go and has 25 from the bar.
+        /// </summary>
+        public int HitPips;
         /// <summary>
         /// Score and Win stay zero here; GnuBgBot.Choose reads them as the decision's equity and
         /// win probability.
@@ -77,6 +90,11 @@
             public readonly List<LegalMove> Moves = new List<LegalMove>();
             public int MaxMoves;
             public int MaxPips;
+            /// <summary>
+            /// Whether the step at each depth of the sequence being walked was a hit. Shared by all
+            /// branches like the steps buffer, so Walk writes its slot for every step it plays.
+            /// </summary>
+            public readonly bool[] Hits = new bool[4];
         }
 
         private static bool Walk(State state, int[] roll, int depth, int iPip, int pipSum, int[][] board, int[] steps)
@@ -95,7 +113,7 @@
                 // a 1 enters on 23, a 2 on 22, etc.
                 steps[depth * 2 + 1] = 24 - roll[depth];
                 int[][] after = Clone(board);
-                Apply(after, 24, roll[depth]);
+                state.Hits[depth] = Apply(after, 24, roll[depth]);
                 if (Walk(state, roll, depth + 1, 23, pipSum + roll[depth], after, steps))
                     Save(state, depth + 1, pipSum + roll[depth], steps, after);
                 // Only the bar entry is tried at this depth, since no other checker may move while
@@ -110,7 +128,8 @@
                 steps[depth * 2] = i;
                 steps[depth * 2 + 1] = i - roll[depth];
                 int[][] after = Clone(board);
-                Apply(after, i, roll[depth]);
+                // Assigned for quiet steps too, or a hit found by an earlier i would stick.
+                state.Hits[depth] = Apply(after, i, roll[depth]);
                 // For doubles the next step may only start at or below this point, so the same
                 // checkers moved in another order are not walked twice; with different dice both
                 // orders are walked by Generate instead.
@@ -138,15 +157,36 @@
             {
                 LegalMove previous = state.Moves[i];
                 // Plays ending on the same position are kept once, whichever checkers or order
-                // reached it.
+                // reached it. They all hit the same checkers, but perhaps on different steps, so
+                // the hit flags always come from the sequence that is kept.
                 if (Same(previous.After, board))
                 {
                     if (count > previous.Count || pips > previous.Pips)
-                        state.Moves[i] = new LegalMove(steps, count, pips, board);
+                        state.Moves[i] = Record(state, count, pips, steps, board);
                     return;
                 }
             }
-            state.Moves.Add(new LegalMove(steps, count, pips, board));
+            state.Moves.Add(Record(state, count, pips, steps, board));
+        }
+
+        /// <summary>
+        /// Builds the LegalMove for a finished sequence from the shared buffers, including which
+        /// steps hit and what those hits cost the opponent.
+        /// </summary>
+        private static LegalMove Record(State state, int count, int pips, int[] steps, int[][] board)
+        {
+            LegalMove move = new LegalMove(steps, count, pips, board);
+            // Only the first count flags belong to this sequence; later slots may be left over
+            // from a longer branch walked before it.
+            for (int s = 0; s < count; s++)
+            {
+                if (!state.Hits[s]) continue;
+                move.Hit[s] = true;
+                move.HitCount++;
+                // A bear-off never hits, so the destination is a real point here.
+                move.HitPips += steps[s * 2 + 1] + 1;
+            }
+            return move;
         }
 
         public static bool IsLegal(int[][] board, int src, int pips)
@@ -167,24 +207,27 @@
             return outfield <= 5 && (src == outfield || dest == -1);
         }
 
-        public static void Apply(int[][] board, int src, int roll)
+        /// <summary>
+        /// Plays one checker step for the mover in place. Returns true when the step hit an
+        /// opposing checker, false for a quiet step or a bear-off.
+        /// </summary>
+        public static bool Apply(int[][] board, int src, int roll)
         {
             // Assumes IsLegal already passed; a single opposing checker on the destination is hit
             // and moved to the opponent's bar slot 24.
             int dest = src - roll;
             board[1][src]--;
-            if (dest < 0) return;
+            if (dest < 0) return false;
             int opponentIndex = 23 - dest;
             if (board[0][opponentIndex] != 0)
             {
                 board[1][dest] = 1;
                 board[0][opponentIndex] = 0;
                 board[0][24]++;
-            }
-            else
-            {
-                board[1][dest]++;
-            }
+                return true;
+            }
+            board[1][dest]++;
+            return false;
         }
 
         public static int[][] Clone(int[][] board)
